The system configuration dialog always opens with the network search radio button checked and the MAC address, admin ID and password boxes disabled. A user who registers terminals by MAC address has to switch modes by hand every time the wizard reaches this step, even after choosing MAC mode on the last visit. The caller should be able to ask for the dialog to open in MAC mode, and should be able to read which mode was in effect when the dialog closed. Existing callers that pass only the three current arguments must keep today's network-mode start.

Near the end of the constructor, after most of the event handlers are wired, the dialog sets `rbTerNet.Checked = true` and then disables `txtMacAddress`, `txtAdminID` and `txtAdminPW`. Nothing the caller passes can change that. The only inputs are the main form, `bolTSearch` and `bolNew`, and none of them reaches the radio buttons. So every opening starts in network mode. The class header comment says the same thing plainly: the constructor "picks the network radio button".

Nothing in that part of the file is broken. What is missing is a choice. The dialog already supports a second mode. `rbTerMac` exists, its `CheckedChanged` is wired to `rbTerMac_CheckedChanged`, and the three text boxes that network mode disables are the MAC association key and the admin credentials. Those boxes are only useful when the MAC button is checked. A caller that knows the user works by MAC address has no way to say so, and it also cannot find out afterwards which mode the user left the dialog in. The wizard code in `Parent` builds the dialog inside a `using` block and reads `ClosedMode`, `TermList`, `AddTerList`, `g_strLastKind` and `g_lElapsedMilliseconds` before disposing it. Reading one more property there would be easy.

I want two things. The first is a way to tell the constructor which mode to start in. The second is a read-only property that reports the mode currently selected, so the wizard can read it after the dialog closes and pass it back on the next opening. To name the mode I add a small nested enum, `TerminalSearchMode`, with the values `Network` and `Mac`. I use an enum rather than another `bool` parameter. The constructor already takes two unnamed booleans, and a third would make calls like `new SystemConfigDialog(this, false, true, true)` impossible to read. An enum also keeps the door open for another mode without changing the signature again. Callers already refer to a nested type, `SystemConfigDialog.CloseMode`, so a nested enum fits how the class is used.

Compatibility decides how the constructor changes. The wizard calls `new SystemConfigDialog(this, bolTSearch, blnIsDefauthSettingData)`, and a test calls `new SystemConfigDialog(m_Fx.MainForm, false, false)`. Both must compile and behave exactly as now. I keep the three-argument constructor and chain it with `: this(mainForm, bolTSearch, bolNew, TerminalSearchMode.Network)`. I also move the whole body into a new four-argument constructor. This way there is one body instead of two copies, and the logging and the catch-and-rethrow block still cover every path. A default parameter value would also work. I do not use one because it changes the signature existing callers bind to, and an explicit overload is clearer next to the plain constructor style of this class. `MethodBase.GetCurrentMethod().Name` gives `.ctor` for either constructor, so the START and END log text stays the same.

I store the requested mode in a private field, `m_InitialSearchMode`, next to `m_bolNew`. I assign it in the constructor after `m_bolNew = bolNew`, once the check below has passed. Since it is an enum, a caller could pass a cast integer that is not one of the two values. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. The check sits inside the existing `try`, so the failure is logged through `SSCommon.WriteLog` with the method name and rethrown, like every other constructor failure. It runs before `InitializeComponent`, so a bad value does not build controls that are never used.

The main change is the radio selection block. For network mode I keep the single line `rbTerNet.Checked = true`, so the old path behaves exactly as before, including the fact that checking it auto-unchecks `rbTerMac` and raises its handler if the MAC button had been checked. For MAC mode I check `rbTerMac` and then set `rbTerNet.Checked = false` explicitly. Windows Forms unchecks siblings automatically only when both buttons share a parent. They probably both sit in `grbTerList`, but the explicit line makes the result hold even if the layout changes. Because the handler is already wired, checking `rbTerMac` raises `rbTerMac_CheckedChanged`. That handler probably enables the three boxes itself. The old code still forces the boxes to a fixed state afterwards, so I keep that pattern and set `Enabled` on all three to the same `bolMacMode` flag. That gives a known final state whatever the handler does.

The existing comment over that block says the boxes are "then disabled regardless". That becomes false for MAC mode. I rewrite it to say the boxes are set to match the chosen mode, and that the handler is raised whenever this changes which button is checked. I also update the class header comment so that it describes the constructor picking the network or MAC button from the requested start mode, with network as the default.

The `SearchMode` property simply reads `rbTerMac.Checked`. It returns `Mac` when that button is checked and `Network` otherwise. I derive the mode from the control rather than returning the stored initial value, because the whole point is to report what the user left selected. The user may open in network mode and switch to MAC before pressing Next. Reading it after the form has closed but before the `using` block disposes it is safe, because `Checked` is a plain stored value on the button. The disposal timing in the wizard already works this way for the other properties it reads.

Take the existing three-argument call, for example `new SystemConfigDialog(mainForm, false, false)`. Today that leaves `rbTerNet.Checked` true, and `txtMacAddress.Enabled`, `txtAdminID.Enabled` and `txtAdminPW.Enabled` all false. After the change the call goes through the chained constructor with `TerminalSearchMode.Network`. It takes the unchanged `rbTerNet.Checked = true` branch and sets the three `Enabled` values to `bolMacMode`, which is false. The visible state is identical. `SearchMode` reads `Network` unless the user switches.

Now take the new call `new SystemConfigDialog(mainForm, false, true, SystemConfigDialog.TerminalSearchMode.Mac)`. Today there is no such constructor. With the change, `rbTerMac.Checked` becomes true, `rbTerNet.Checked` becomes false, and all three text boxes are enabled. The title still shows the wizard step 2 caption because `bolNew` is true. If the user then clicks the network button before closing, `SearchMode` reports `Network`. The wizard would store that and reopen in network mode next time.

A few edge cases. The mode does not interact with `bolTSearch`, `bolNew`, the IP version combo or the adapter list, all of which are set up earlier in the constructor. `SSCommon.SetControlText` still runs last, after the radio state is settled, so it sees the controls in their final state. The `KeyName` assignments on the three text boxes come before the radio block and do not depend on the mode. `chkAnotherNet` is untouched.

Nothing outside this file has to change for existing behaviour to hold. The wizard can adopt the feature later by keeping the last `SearchMode` it read and passing it on the next `new SystemConfigDialog(...)`.

A test should check four things. First, the three-argument constructor still leaves `rbTerNet` checked, the three boxes disabled, and `SearchMode` equal to `Network`. Second, the four-argument constructor with `Mac` leaves `SearchMode` equal to `Mac`. Third, with `Mac` the constructor enables the boxes. Fourth, passing `(SystemConfigDialog.TerminalSearchMode)5` throws `ArgumentOutOfRangeException` out of the constructor rather than opening a half-configured dialog. The existing search test, which builds the dialog with `false, false`, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * A dialog built around three grids (settings, terminals and associations), with controls for IP
  * version, network adapter, admin ID, password and MAC address. The constructor builds the
  * controls and fills the terminal key map and the IP version and adapter lists. It then sets the
- * title from the new flag, wires every button, grid and form event, and picks the network radio
- * button. A static thread counter, guarded by a lock, is shared by all instances.
+ * title from the new flag, wires every button, grid and form event, and picks the network or MAC
+ * radio button from the requested start mode, network by default. A static thread counter,
+ * guarded by a lock, is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		/// </summary>
 		private bool m_bolNew;
 
+		/// <summary>
+		/// Set from the constructor; decides which terminal list radio button is checked and
+		/// whether the MAC address, admin ID and password boxes start enabled.
+		/// </summary>
+		private TerminalSearchMode m_InitialSearchMode;
+
 		private const int SEARCH_CNT = 2;
 
 		private bool m_blnSearchRes;
@@ -292,6 +299,22 @@
 		private BaseComboBoxNoEdit cmbNic;
 
 		private Label lblNic;
+
+		/// <summary>
+		/// Which radio button of the terminal list group the dialog starts with, and which one is
+		/// selected when read back through SearchMode.
+		/// </summary>
+		public enum TerminalSearchMode
+		{
+			/// <summary>
+			/// rbTerNet is checked and the MAC address, admin ID and password boxes are disabled.
+			/// </summary>
+			Network,
+			/// <summary>
+			/// rbTerMac is checked and the MAC address, admin ID and password boxes are enabled.
+			/// </summary>
+			Mac
+		}
 
 		/// <summary>
 		/// Static, so the count is shared across every dialog instance. Each get and each set locks
@@ -321,7 +344,36 @@
 
 		public List<string> AddTerList => m_AddTerList;
 
+		/// <summary>
+		/// Terminal search mode selected at the time of reading: Mac while rbTerMac is checked,
+		/// otherwise Network. Read after the dialog closes, it can be passed back to the
+		/// constructor so that the next opening starts in the same mode.
+		/// </summary>
+		public TerminalSearchMode SearchMode
+		{
+			get
+			{
+				if (rbTerMac.Checked)
+				{
+					return TerminalSearchMode.Mac;
+				}
+				return TerminalSearchMode.Network;
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog in network search mode.
+		/// </summary>
 		public SystemConfigDialog(Parent mainForm, bool bolTSearch, bool bolNew)
+			: this(mainForm, bolTSearch, bolNew, TerminalSearchMode.Network)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given terminal search mode preselected. Throws
+		/// ArgumentOutOfRangeException when initialSearchMode is not a defined value.
+		/// </summary>
+		public SystemConfigDialog(Parent mainForm, bool bolTSearch, bool bolNew, TerminalSearchMode initialSearchMode)
 		{
 			// Any failure is logged with the method name and rethrown, so the caller still
 			// receives the original exception.
@@ -331,6 +383,11 @@
 				m_MainForm = mainForm;
 				m_bolTSearch = bolTSearch;
 				m_bolNew = bolNew;
+				if (!Enum.IsDefined(typeof(TerminalSearchMode), initialSearchMode))
+				{
+					throw new ArgumentOutOfRangeException("initialSearchMode");
+				}
+				m_InitialSearchMode = initialSearchMode;
 				// Must run before any control below is touched, since it creates them.
 				InitializeComponent();
 				InitializeFontAndLabelText();
@@ -394,13 +451,22 @@
 				// The association grid uses its own check and select handlers.
 				gdAssociationList.CellChecked += gdAssociationList.BaseGrid_CellChecked;
 				gdAssociationList.Click += gdAssociationList.BaseGrid_SelectClick;
-				// Runs after rbTerMac's handler is wired, so if the MAC button was checked,
-				// unchecking it here raises rbTerMac_CheckedChanged. The three text boxes are then
-				// disabled regardless.
-				rbTerNet.Checked = true;
-				txtMacAddress.Enabled = false;
-				txtAdminID.Enabled = false;
-				txtAdminPW.Enabled = false;
+				// Runs after rbTerMac's handler is wired, so whenever this changes which button is
+				// checked, rbTerMac_CheckedChanged is raised. The three text boxes are then set to
+				// match the chosen mode regardless of what the handler did.
+				bool bolMacMode = (m_InitialSearchMode == TerminalSearchMode.Mac);
+				if (bolMacMode)
+				{
+					rbTerMac.Checked = true;
+					rbTerNet.Checked = false;
+				}
+				else
+				{
+					rbTerNet.Checked = true;
+				}
+				txtMacAddress.Enabled = bolMacMode;
+				txtAdminID.Enabled = bolMacMode;
+				txtAdminPW.Enabled = bolMacMode;
 				// Both grids react on mouse-up, not on Click, even though the handlers carry
 				// MouseClick names.
 				gdSettingList.MouseUp += gdSettingList_MouseClick;
